Both multi-binding converters always collapse the control when none of the required flags is true. For a control in a fixed grid or toolbar, this makes neighbouring elements jump whenever the last required flag goes false, and nothing in markup can prevent it. Let each use of either converter choose which visibility applies in that case, so that the control can be hidden while keeping its space. Converting back should respect the choice too. Existing uses that set nothing must get exactly what they get today, and one use's choice must not leak into another.

Both converters do two things in one step. The leading bool picks a visibility, and the remaining values act as a gate: if at least one of them is true the picked visibility goes through, otherwise the result is Collapsed. The picked visibility can be influenced in the first converter, because false maps to the parameter's Visibility. The gate's own result cannot be influenced at all, since it is a literal in the last line of each Convert.

That literal is the gap. Collapsed takes the element out of layout, so anything beside it moves. A user who passes Hidden as the parameter gets a control that keeps its space while the leading flag is false, yet the same control still vanishes from layout when the last required flag drops. Two kinds of "not shown" in one binding then behave differently, and the author of the markup controls only one of them.

I want a property on each converter, NoneRequiredVisibility, with Collapsed as its default. Both classes are markup extensions, so a named property is the natural way to take an option: it is written inside the braces where the converter is used, and the enum value is parsed from text. The default keeps every present use as it is, because the final expression then evaluates to the same value as the literal.

The obvious alternative is to put the choice into the converter parameter. In the first converter the parameter already means "what false looks like", so it would have to carry two values, and its type would change for existing bindings. The second converter could start reading a parameter, but a binding that passes one today would probably see its result change without asking for it. A property avoids both problems and gives the two classes the same option.

The part that needs care is ProvideValue. In both classes it returns _converter, creating it with a plain new, and never returns the extension that the markup configured. If I only added the property, the value would be set on the extension and then lost, since the object handed to the binding would be a default one. In the first class _converter is also static, so copying the setting onto it would change every other use of that converter in the application.

So an extension whose NoneRequiredVisibility differs from Collapsed returns itself, and the default case still goes through the existing cached path. The extension already implements IMultiValueConverter, and the setting is the only configuration it carries, so it can serve as the converter without copying anything. The cost is one converter object per configured use, which is negligible. I prefer this to a cache keyed by visibility, which would add machinery to save very few small objects.

Take the first converter with Hidden as the parameter and the values {true, false, false}. The present code gives Collapsed, because neither entry after the first is true. With NoneRequiredVisibility set to Hidden the new code gives Hidden, and with the property left alone it still gives Collapsed. For {true, false, true} the gate is open, so the result is Visible both today and afterwards, whatever the property says.

ConvertBack has to follow, or the option would only work in one direction. Today it reads Collapsed as {true, false}, meaning the gate was closed. That reading is tied to the same literal, so it should compare with the property instead. This leaves a tidy rule: Convert turns {true, false} into NoneRequiredVisibility, and ConvertBack turns NoneRequiredVisibility into {true, false}. In the first converter set to Hidden, Hidden goes back to {true, false} rather than today's {false, true}, and Collapsed goes back to {false, true}.

The second converter gains something here. After its Collapsed check it returns an array whose first element is again a comparison with Collapsed, and at present that comparison can never be true. Once the check uses the property and the property is Hidden, Collapsed reaches that line and gives {true, true}, which is right, because this converter maps true to Collapsed when the gate is open. Today Collapsed gives {true, false} there, and that remains so by default. The line can stay as it is, but the comment above it, which says Collapsed was already handled, is no longer true in general and must be reworded.

Some ambiguity remains and cannot be removed. If the parameter and the property are both Hidden, a Hidden result may come from a false leading flag or from a closed gate, and ConvertBack picks the closed gate. The present code has the same ambiguity when the parameter is Collapsed, and resolves it the same way, so I keep that precedence. Setting the property to Visible is legal but makes the control show when nothing required is true; I see no reason to forbid it, as it takes a deliberate choice in markup.

An array with only the leading value never enters the loop, so it always ends with the gate closed. It will give NoneRequiredVisibility as well, and entries that are not bool still count as false. The comment beside the loop and the file header both promise Collapsed outright, so they need to speak of the property. The header should also say that a configured extension returns itself, since it currently says that both always return a cached converter.

Tests should pin the default first: for both converters, {true, false, false} gives Collapsed, and Collapsed converts back to {true, false}. Then, with the property at Hidden, the same values give Hidden, Hidden converts back to {true, false}, and for the second converter Collapsed converts back to {true, true}. The most valuable test goes through ProvideValue: configure one extension with Hidden, leave another at its default, ask both for their values, and check that the first result yields Hidden and the second Collapsed for a closed gate, in either order. That catches both a lost setting and a leaked one.

@@ -1,9 +1,10 @@
 /*
  * Provides two multi-binding converters that combine a leading bool with a set of required flags.
- * The control shows only if at least one of values[1..] is true; otherwise it is Collapsed
- * whatever values[0] holds. The first converter maps values[0] true to Visible and false to the
- * parameter's Visibility. The second inverts this, mapping true to Collapsed. Both are markup
- * extensions that return a cached converter.
+ * The flag in values[0] counts only if at least one of values[1..] is true; otherwise the result
+ * is NoneRequiredVisibility, Collapsed unless set, whatever values[0] holds. The first converter
+ * maps values[0] true to Visible and false to the parameter's Visibility. The second inverts this,
+ * mapping true to Collapsed. Both are markup extensions that return a cached converter, or
+ * themselves when NoneRequiredVisibility is set to something other than Collapsed.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,17 @@
     public class BooleanToVisibilityWithOneOfRequiredExConverter : MarkupExtension, IMultiValueConverter
     {
         private static BooleanToVisibilityWithOneOfRequiredExConverter _converter;
+
+        /// <summary>
+        /// Visibility returned when none of values[1..] is true. Collapsed by default; set Hidden
+        /// to keep the control's place in the layout.
+        /// </summary>
+        /// <remarks>
+        /// ConvertBack reads this value as "none of the required flags is true", even if the
+        /// converter parameter holds the same Visibility.
+        /// </remarks>
+        public Visibility NoneRequiredVisibility { get; set; } = Visibility.Collapsed;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values must hold at least one element, since values[0] is read directly. A parameter
@@ -30,9 +42,9 @@
 
             // остальные - Boolean, только нужно проверить, что хоть один из них будет true. Если таких нет, тогда гасим контрол
             var toHide = false;
-            // Example: {true, false, true} gives Visible and {true, false, false} gives Collapsed.
-            // A one-element array never enters the loop, so it is always Collapsed. Entries that
-            // are not bool count as false.
+            // Example: {true, false, true} gives Visible and {true, false, false} gives
+            // NoneRequiredVisibility. A one-element array never enters the loop, so it always
+            // gives NoneRequiredVisibility too. Entries that are not bool count as false.
             for (var i = 1; i < values.Length; i++)
             {
                 if (values[i] is bool && (bool)values[i])
@@ -42,17 +54,18 @@
                 }
             }
 
-            return toHide ? show : Visibility.Collapsed;
+            return toHide ? show : NoneRequiredVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            // Always returns two values, however many bindings fed Convert. Collapsed gives {true,
-            // false}, Visible {true, true}, Hidden {false, true}, and input that is not a
-            // Visibility {true, true}.
+            // Always returns two values, however many bindings fed Convert. NoneRequiredVisibility
+            // gives {true, false}, which Convert maps back to it. Otherwise Visible gives {true,
+            // true} and any other Visibility {false, true}. Input that is not a Visibility gives
+            // {true, true}.
             if (value is Visibility)
             {
-                if ((Visibility)value == Visibility.Collapsed)
+                if ((Visibility)value == NoneRequiredVisibility)
                 {
                     return new object[] { true, false };
                 }
@@ -65,6 +78,13 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The cached converter is shared and keeps the default NoneRequiredVisibility, so an
+            // extension with another value serves as its own converter.
+            if (NoneRequiredVisibility != Visibility.Collapsed)
+            {
+                return this;
+            }
+
             return _converter ?? (_converter = new BooleanToVisibilityWithOneOfRequiredExConverter());
         }
     }
@@ -72,6 +92,17 @@
     public class RevertedBooleanWithOneOfRequiredToVisibilityConverter : MarkupExtension, IMultiValueConverter
     {
         private RevertedBooleanWithOneOfRequiredToVisibilityConverter _converter;
+
+        /// <summary>
+        /// Visibility returned when none of values[1..] is true. Collapsed by default; set Hidden
+        /// to keep the control's place in the layout.
+        /// </summary>
+        /// <remarks>
+        /// Does not affect values[0]: true still gives Collapsed when a required flag is true.
+        /// ConvertBack reads this value as "none of the required flags is true".
+        /// </remarks>
+        public Visibility NoneRequiredVisibility { get; set; } = Visibility.Collapsed;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility show = Visibility.Hidden;
@@ -94,19 +125,21 @@
                 }
             }
 
-            return toHide ? show : Visibility.Collapsed;
+            return toHide ? show : NoneRequiredVisibility;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             if (value is Visibility)
             {
-                if ((Visibility)value == Visibility.Collapsed)
+                if ((Visibility)value == NoneRequiredVisibility)
                 {
                     return new object[] { true, false };
                 }
 
-                // Collapsed was handled above, so Visible and Hidden both give {false, true}.
+                // By default Collapsed was handled above, so Visible and Hidden both give {false,
+                // true}. With another NoneRequiredVisibility, Collapsed arrives here and gives
+                // {true, true}, since Convert maps true to Collapsed.
                 return new object[] { (Visibility)value == Visibility.Collapsed, true };
             }
 
@@ -115,6 +148,13 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The cached converter keeps the default NoneRequiredVisibility, so an extension with
+            // another value serves as its own converter.
+            if (NoneRequiredVisibility != Visibility.Collapsed)
+            {
+                return this;
+            }
+
             return _converter ?? (_converter = new RevertedBooleanWithOneOfRequiredToVisibilityConverter());
         }
     }
